Every case in SetAttributeValue repeats the same decision by hand: write to the element if it exists, otherwise append a child and write there. Twelve copies bury the two real differences. The string attributes skip an empty value when the element is missing, and the others always create it. State each rule once, keeping each attribute's element, names and resulting text.

One change of behaviour is wanted. A date value that cannot be converted currently leaves a new, empty element behind before the exception is thrown. It should throw the same exception with nothing appended.

SetAttributeValue is a switch over TimingAttribute, and each of its twelve cases asks the same question. If the field for that attribute holds an element, its InnerText is replaced. If the field is null, a child is appended to group and the text goes into that child. The question is spelled out afresh every time, so a case is a whole if/else block whose only informative parts are a field, a name, an effect name and an expression for the text.

Two policies hide in that repetition. Title, Subject, Author, Keywords, Description, Category and LastModifiedBy append only when the cast value differs from the empty string. StartDate, EndDate, CreatedDate, Revision and Duration append unconditionally. To learn this from the code, I have to compare an else if with a plain else across twelve blocks. A thirteenth attribute copied from the wrong neighbour would silently get the wrong policy.

The value expression is also written more than once per case. The string cases cast value three times, the date cases carry FormatDate(System.Convert.ToDateTime(value)) in both branches, and Duration carries the full string.Format call with its three components in both. Nothing keeps the two halves of a case in step, so an element that already exists and one that has just been created could end up with differently formatted text after a careless change.

There is one real defect in the date cases. In C#, the target of a property assignment is evaluated before the right-hand side. In the missing-element branch, AppendChildElement therefore runs first and the conversion second. If Convert.ToDateTime throws, the child is already attached to group and stays there without text.

Take EndDate with the value "not a date" while endDateElement is null. Under the present lines, a child is appended under effectDelay, then Convert.ToDateTime raises FormatException, and the document keeps an empty element. With the text computed as an argument, the same FormatException is raised before any append can happen, and the group is left as it was. When endDateElement is already set, the conversion fails before the assignment both today and afterwards, so the old text survives either way.

I want two small private methods. SetElementText holds the basic decision: write to the element if there is one, otherwise append to group and write there. SetStringText adds the one extra condition of the string attributes and delegates the rest. Each case then becomes a single call, and the name of the method it calls says which policy applies.

I considered a single method with a boolean for skipping empty text. It would be slightly shorter, but twelve calls ending in true or false would hide the distinction I am trying to bring out. I also considered a table keyed by TimingAttribute. That would need a way to reach each element field by key, and since those fields are instance state read at call time, it would mean delegates or reflection for very little gain. The switch is a good shape once its cases are short.

The condition in SetStringText has to match the present one exactly. Today an existing element always takes the text, even when it is empty, and a missing one is created only if the text is not "". Writing it as element != null || text != "" says just that. Title set to "" with titleElement null still appends nothing, and with titleElement present it still clears the text. A null value is different from "": it passes the comparison today and leads to an append with null assigned to InnerText. I keep that by comparing with "" and not using string.IsNullOrEmpty, which would quietly change it.

Revision needs care because it looks like a string attribute but does not behave like one. It uses Convert.ToString, so a number is accepted, and it appends even when the resulting text is empty. Passing 3 with no revisionElement gives a new child holding "3" today and must still do so. It therefore goes through SetElementText and not SetStringText, and the comment about Convert.ToString accepting any object stays next to it.

For Duration, the local variable stays, because a value that is not a TimeSpan still has to become a zero span. Its two format calls are written identically, so one call can serve both branches. A span of 1 day, 2 hours, 3 minutes and 4.5 seconds passes 2, 3 and 4 to the format in either version, and the days and the fraction are dropped as before. This conversion does not throw on an unexpected type, so the ordering question from the date cases does not matter here.

The effect names are not uniform, so they must remain at the call sites. Subject, Author, Keywords, LastModifiedBy and EndDate append under effectDelay, while the other seven use effectDuration. I also leave each child-name expression in its own case as it stands and do not fold them into the helper. That name belongs to the attribute, and a shared method has no business assuming that it is common to all of them.

One side effect of passing the child name as an argument is that it is now evaluated even when the element exists and no child is needed. The call that produces it is probably a plain string lookup, so this should cost next to nothing and have no visible effect. I prefer that to passing a delegate only to postpone it. The group reference is likewise passed every time but dereferenced only on the append path, so a null group still matters only when an element is missing.

The helpers need a parameter type that covers every element field. System.Xml.XmlNode is the broadest type that offers InnerText, and the fields are probably all XML element classes derived from it; the compiler settles that at each call. Elsewhere in the program, AttributeMap casts its document to AnimationTimingPart and stores itself in fields of this class. I change no field and no public signature, so those assignments keep working. Making both helpers private and static also shows that they depend only on what they are given.

Tests should pin down the two policies separately. For a string attribute, I would check the existing element with text, the existing element with "", the missing element with text and the missing element with "", where only the third adds to the group's children. For Revision, a missing element with an empty value should still produce a child. For each date attribute, an unparsable string with no element should throw FormatException and leave the child count of the group untouched. One attribute from each effect name should confirm that the new child lands under the right one, since swapping those two arguments is the easiest mistake to make here.

@@ -180,146 +180,89 @@
 				// The string cases cast value with (string), so a non-string value throws
 				// InvalidCastException. When the element is missing and the value is empty,
 				// nothing is appended, so clearing an absent attribute creates no element.
-				if (titleElement != null)
-				{
-					titleElement.InnerText = (string)value;
-				}
-				else if ((string)value != "")
-				{
-					group.AppendChildElement(Spire.Presentation.Collections.AnimationEffectCollection.b("", 7), effectDuration).InnerText = (string)value;
-				}
+				SetStringText(titleElement, group, Spire.Presentation.Collections.AnimationEffectCollection.b("", 7), effectDuration, (string)value);
 
 				break;
 			case TimingAttribute.Subject:
-				if (subjectElement != null)
-				{
-					subjectElement.InnerText = (string)value;
-				}
-				else if ((string)value != "")
-				{
-					group.AppendChildElement(Spire.Presentation.Collections.AnimationEffectCollection.b("", 7), effectDelay).InnerText = (string)value;
-				}
+				SetStringText(subjectElement, group, Spire.Presentation.Collections.AnimationEffectCollection.b("", 7), effectDelay, (string)value);
 
 				break;
 			case TimingAttribute.Author:
-				if (authorElement != null)
-				{
-					authorElement.InnerText = (string)value;
-				}
-				else if ((string)value != "")
-				{
-					group.AppendChildElement(Spire.Presentation.Collections.AnimationEffectCollection.b("", 7), effectDelay).InnerText = (string)value;
-				}
+				SetStringText(authorElement, group, Spire.Presentation.Collections.AnimationEffectCollection.b("", 7), effectDelay, (string)value);
 
 				break;
 			case TimingAttribute.Keywords:
-				if (keywordsElement != null)
-				{
-					keywordsElement.InnerText = (string)value;
-				}
-				else if ((string)value != "")
-				{
-					group.AppendChildElement(Spire.Presentation.Collections.AnimationEffectCollection.b("", 7), effectDelay).InnerText = (string)value;
-				}
+				SetStringText(keywordsElement, group, Spire.Presentation.Collections.AnimationEffectCollection.b("", 7), effectDelay, (string)value);
 
 				break;
 			case TimingAttribute.Description:
-				if (descriptionElement != null)
-				{
-					descriptionElement.InnerText = (string)value;
-				}
-				else if ((string)value != "")
-				{
-					group.AppendChildElement(Spire.Presentation.Collections.AnimationEffectCollection.b("", 7), effectDuration).InnerText = (string)value;
-				}
+				SetStringText(descriptionElement, group, Spire.Presentation.Collections.AnimationEffectCollection.b("", 7), effectDuration, (string)value);
 
 				break;
 			case TimingAttribute.Category:
-				if (categoryElement != null)
-				{
-					categoryElement.InnerText = (string)value;
-				}
-				else if ((string)value != "")
-				{
-					group.AppendChildElement(Spire.Presentation.Collections.AnimationEffectCollection.b("", 7), effectDuration).InnerText = (string)value;
-				}
+				SetStringText(categoryElement, group, Spire.Presentation.Collections.AnimationEffectCollection.b("", 7), effectDuration, (string)value);
 
 				break;
 			case TimingAttribute.LastModifiedBy:
-				if (lastModifiedByElement != null)
-				{
-					lastModifiedByElement.InnerText = (string)value;
-				}
-				else if ((string)value != "")
-				{
-					group.AppendChildElement(Spire.Presentation.Collections.AnimationEffectCollection.b("", 7), effectDelay).InnerText = (string)value;
-				}
+				SetStringText(lastModifiedByElement, group, Spire.Presentation.Collections.AnimationEffectCollection.b("", 7), effectDelay, (string)value);
 
 				break;
 			// Unlike the string cases, the date cases always append a missing element.
 			// Convert.ToDateTime accepts a DateTime or a parsable string and throws for other
 			// values.
 			case TimingAttribute.StartDate:
-				if (startDateElement != null)
-				{
-					startDateElement.InnerText = FormatDate(System.Convert.ToDateTime(value));
-				}
-				else
-				{
-					group.AppendChildElement(Spire.Presentation.Collections.AnimationEffectCollection.b("", 7), effectDuration).InnerText = FormatDate(System.Convert.ToDateTime(value));
-				}
+				SetElementText(startDateElement, group, Spire.Presentation.Collections.AnimationEffectCollection.b("", 7), effectDuration, FormatDate(System.Convert.ToDateTime(value)));
 
 				break;
 			case TimingAttribute.EndDate:
-				if (endDateElement != null)
-				{
-					endDateElement.InnerText = FormatDate(System.Convert.ToDateTime(value));
-				}
-				else
-				{
-					group.AppendChildElement(Spire.Presentation.Collections.AnimationEffectCollection.b("", 7), effectDelay).InnerText = FormatDate(System.Convert.ToDateTime(value));
-				}
+				SetElementText(endDateElement, group, Spire.Presentation.Collections.AnimationEffectCollection.b("", 7), effectDelay, FormatDate(System.Convert.ToDateTime(value)));
 
 				break;
 			case TimingAttribute.CreatedDate:
-				if (createdDateElement != null)
-				{
-					createdDateElement.InnerText = FormatDate(System.Convert.ToDateTime(value));
-				}
-				else
-				{
-					group.AppendChildElement(Spire.Presentation.Collections.AnimationEffectCollection.b("", 7), effectDuration).InnerText = FormatDate(System.Convert.ToDateTime(value));
-				}
+				SetElementText(createdDateElement, group, Spire.Presentation.Collections.AnimationEffectCollection.b("", 7), effectDuration, FormatDate(System.Convert.ToDateTime(value)));
 
 				break;
 			case TimingAttribute.Revision:
-				if (revisionElement != null)
-				{
-					// Convert.ToString accepts any object, so Revision never throws on the value's
-					// type.
-					revisionElement.InnerText = System.Convert.ToString(value);
-				}
-				else
-				{
-					group.AppendChildElement(Spire.Presentation.Collections.AnimationEffectCollection.b("", 7), effectDuration).InnerText = System.Convert.ToString(value);
-				}
+				// Convert.ToString accepts any object, so Revision never throws on the value's
+				// type.
+				SetElementText(revisionElement, group, Spire.Presentation.Collections.AnimationEffectCollection.b("", 7), effectDuration, System.Convert.ToString(value));
 
 				break;
 			case TimingAttribute.Duration:
 				// A value that is not a TimeSpan, null included, becomes a zero span, so 0, 0 and
 				// 0 are written.
 				System.TimeSpan duration = value is System.TimeSpan ? (System.TimeSpan)value : default(System.TimeSpan);
-				if (durationElement != null)
-				{
-					// As in SetDuration, only hours, minutes and seconds reach the text.
-					durationElement.InnerText = string.Format(Spire.Presentation.Collections.AnimationEffectCollection.b("", 7), duration.Hours, duration.Minutes, duration.Seconds);
-				}
-				else
-				{
-					group.AppendChildElement(Spire.Presentation.Collections.AnimationEffectCollection.b("", 7), effectDuration).InnerText = string.Format(Spire.Presentation.Collections.AnimationEffectCollection.b("", 7), duration.Hours, duration.Minutes, duration.Seconds);
-				}
-
-				break;
+				// As in SetDuration, only hours, minutes and seconds reach the text.
+				SetElementText(durationElement, group, Spire.Presentation.Collections.AnimationEffectCollection.b("", 7), effectDuration, string.Format(Spire.Presentation.Collections.AnimationEffectCollection.b("", 7), duration.Hours, duration.Minutes, duration.Seconds));
+
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Writes text to element, or to a new child of group when element is missing. The caller
+	/// converts the value first, so a failed conversion appends nothing.
+	/// </summary>
+	private static void SetElementText(System.Xml.XmlNode element, PresentationXmlElement2 group, string childName, string effectName, string text)
+	{
+		if (element != null)
+		{
+			element.InnerText = text;
+		}
+		else
+		{
+			group.AppendChildElement(childName, effectName).InnerText = text;
+		}
+	}
+
+	/// <summary>
+	/// Like SetElementText, but an empty text creates no element when element is missing.
+	/// </summary>
+	private static void SetStringText(System.Xml.XmlNode element, PresentationXmlElement2 group, string childName, string effectName, string text)
+	{
+		if (element != null || text != "")
+		{
+			SetElementText(element, group, childName, effectName, text);
 		}
 	}
 }
